The movement list in the biogas view mixes everything the current farm takes in with everything it gives away. It can be narrowed by year or period, visibility and partner, but not by direction. Anyone who wants only the substrate received from a partner, or only the digestate handed over, has to pick the rows out by eye.

The view model should offer the view a choice between both directions, intakes only and deliveries only, always relative to the current farm and combined with the other filters. By default both directions stay listed, as today.

The movement filter decides per entry whether it appears in the list. Its comment says that only entries in which the current farm is supplier or receiver can pass, and that visibility mode, partner and year are then checked. Nothing asks which of the two roles the farm has, so an intake and a delivery are treated alike once the farm takes part at all. That is the gap.

The partner criterion does not help with this, because it matches either side. The line rejects an entry only when neither Lieferant nor Aufnehmer is the chosen partner. For a farm that both supplies substrate and takes digestate back, which is probably an ordinary arrangement around a biogas plant, choosing it as partner still leaves both flows in one list.

Take current farm A and partner B, with "Alle Daten" selected so that Jahr is 0. Movement one has Lieferant B and Aufnehmer A, movement two has Lieferant A and Aufnehmer B, and both are visible. Under the present lines both survive the visibility check, both survive the partner check because B is on one side of each, and both reach the line that returns true for Jahr 0. The list shows two rows and the user has to read the farm names to tell them apart.

With the new lines and the direction set to Aufnahme, movement one has A as Aufnehmer and goes on to the year check, where it passes. Movement two has B as Aufnehmer, which is not the current farm, so it is rejected before the year is looked at. With Abgabe the outcome is reversed. With Alle neither new condition applies and both rows remain, exactly as now.

I put the check into BewegungsFilter, next to the partner line, because all other criteria live in that object and the view holds one filter delegate. A second ListCollectionView per direction would also work, but each would need the same year, period, visibility and partner criteria. One more field on the shared filter gets the combination for free.

The direction has to be judged against DModell.AktuellerBetrieb at the moment of the call, not against a farm remembered when the user made the choice. The new conditions therefore read it directly on each pass. If the user switches farms while "Nur Aufnahmen" is selected, the choice keeps its meaning and refers to the new farm as soon as the list is filtered again. The setting itself does not need to be reset for that.

One edge case is a movement in which the current farm is both Lieferant and Aufnehmer, which could happen for the farm's own crops going into its own plant. I let such an entry pass in both directions. It is an intake and a delivery from the farm's point of view, and hiding it from one of the lists would make a booking seem to vanish. The comment on the enum says so, since a reader might otherwise expect the two lists to be disjoint.

For the selection I follow the shape of the year choice: a list the view can bind to and a property for the selected entry. I do not reuse Item, though. Its Id is a plain int, and its Jahre entries already give special meaning to -1 and 0; other parts of the program also create Item objects for their own year lists. A small RichtungsItem carrying an enum value keeps the directions readable in the filter and leaves Item as it is.

The order in Init matters. The setter reassigns the view filter, so it can only run once BewegungsView exists. I select the first entry of Richtungen right after the year fallback, when that is already the case. Any filtering before that point uses the field's initial value Alle, so the list is never briefly narrowed. The extra pass during construction is harmless, and going through the setter keeps the filter and the selected entry in step. The header comment names the setters that feed the filter and explains this order, so it has to mention the direction too.

The setter copies the value into matfilter, calls FiltereBewegung and raises the change notification, in the same sequence as FilterModus. It leaves the digestate entry alone, because a direction only concerns which movements are listed, not which year's digestate belongs to the farm. As with the year, the value is dereferenced and must not be null; Richtungen is filled once and has no setter, so a bound selection box has little reason to push null back.

I considered narrowing the partner list to suppliers or buyers along with the direction, and decided against it. That would rest on how a farm is flagged rather than on what was actually booked, and a partner with a real movement but without the matching flag would become impossible to select. Leaving the partner list independent means some combinations yield an empty list, which is a truthful answer. The biogas control still has to bind a selection box to Richtungen and AktuelleRichtung before users see the choice; until then the default applies and the list looks the same.

A test should pin down the two-movement example for all three directions, with and without partner B, and include a movement with the current farm on both sides that appears in every direction as long as no partner is chosen. It should also check that the initial selection lists both directions, that a hidden entry stays hidden under Aktiv whatever the direction, and that after a change of farm the same setting picks the intakes of the new farm. Setting AktuelleRichtung should raise PropertyChanged with that name, so that a bound control follows a change made from code.

@@ -2,9 +2,9 @@
  * View model for the biogas view: it keeps a sorted, filtered view of all material movements and a
  * filtered list of partner farms, and hands edit, delete and print requests to a lazily built
  * BiogasAnlagenVW. One BewegungsFilter instance holds the filter criteria. The year, Von, Bis,
- * FilterModus and Partner setters copy their value into it and then reassign the view filter,
- * which makes the view re-evaluate. Init must create BewegungsView before it sets AktuellesJahr,
- * because that setter already filters the view.
+ * FilterModus, direction and Partner setters copy their value into it and then reassign the view
+ * filter, which makes the view re-evaluate. Init must create BewegungsView before it sets
+ * AktuellesJahr or AktuelleRichtung, because those setters already filter the view.
  */
 using Datenmodel;
 using Datenmodel.Betriebsmittel;
@@ -30,6 +30,17 @@
         public List<Item> Jahre { get; set; } = new();
         private Item _AktuellesJahr;
 
+        /// <summary>
+        /// Directions offered for selection; the first entry is the default and shows both.
+        /// </summary>
+        public List<RichtungsItem> Richtungen { get; } = new()
+        {
+            new RichtungsItem() { Richtung = BewegungsRichtung.Alle, Name = "Aufnahmen und Abgaben" },
+            new RichtungsItem() { Richtung = BewegungsRichtung.Aufnahme, Name = "Nur Aufnahmen" },
+            new RichtungsItem() { Richtung = BewegungsRichtung.Abgabe, Name = "Nur Abgaben" }
+        };
+        private RichtungsItem _AktuelleRichtung;
+
         public bool ZeigeVonBis { get; set; } = false;
 
         private DateTime? von;
@@ -198,6 +209,9 @@
             // If the current year has no data, "Alle Daten" (index 1) is selected.
             if (AktuellesJahr == null) AktuellesJahr = Jahre[1];
 
+            // Both directions are shown until the user narrows the list.
+            AktuelleRichtung = Richtungen[0];
+
             // A placeholder farm keyed Guid.Empty and named " Alle " is added to the shared farm
             // list once; later instances reuse it.
             if (!DModell.Grunddaten.Betriebe.BetriebsListe.ContainsKey(Guid.Empty))
@@ -218,6 +232,24 @@
             PartnerView.Filter = new BetriebeFilter().Filter;
             PartnerView.SortDescriptions.Add(new System.ComponentModel.SortDescription("Name", System.ComponentModel.ListSortDirection.Ascending));
         }
+        /// <summary>
+        /// Direction of a movement as seen from the current farm. A movement with the current farm
+        /// on both sides counts as Aufnahme and as Abgabe.
+        /// </summary>
+        public enum BewegungsRichtung
+        {
+            Alle,
+            Aufnahme,
+            Abgabe
+        }
+        /// <summary>
+        /// Selectable direction with its display name.
+        /// </summary>
+        public class RichtungsItem
+        {
+            public BewegungsRichtung Richtung { get; set; }
+            public string Name { get; set; }
+        }
         public class Item
         {
             public int Id { get; set; }
@@ -256,9 +288,11 @@
             public DateTime? bis;
             public FilterModi filtermodus = FilterModi.Aktiv;
             public Betrieb partner = null;
+            public BewegungsRichtung richtung = BewegungsRichtung.Alle;
             /// <summary>
             /// Only WdZuAbgangMenge entries in which the current farm is supplier or receiver can
             /// pass. They are then checked by visibility mode, by partner (either side matches),
+            /// by direction (the current farm must be receiver for Aufnahme, supplier for Abgabe),
             /// and last by year. With Jahr -1 the range is inclusive at both ends and a null bound
             /// is open; for example, with von set and bis null, every entry dated on or after von
             /// passes.
@@ -272,6 +306,8 @@
                         if (filtermodus == FilterModi.Aktiv && !bw.Anzeigen) return false;
                         if (filtermodus == FilterModi.Ausgeblendet && bw.Anzeigen) return false;
                         if (partner != null && bw.Lieferant != partner && bw.Aufnehmer != partner) return false;
+                        if (richtung == BewegungsRichtung.Aufnahme && bw.Aufnehmer != DModell.AktuellerBetrieb) return false;
+                        if (richtung == BewegungsRichtung.Abgabe && bw.Lieferant != DModell.AktuellerBetrieb) return false;
                         if (Jahr == 0) return true;
                         if (Jahr == -1)
                         {
@@ -357,6 +393,23 @@
             }
         }
 
+        /// <summary>
+        /// Selected entry of Richtungen. The value is dereferenced, so it must not be null. The
+        /// direction is relative to the current farm and therefore stays valid when the farm
+        /// changes.
+        /// </summary>
+        public RichtungsItem AktuelleRichtung
+        {
+            get { return _AktuelleRichtung; }
+            set
+            {
+                _AktuelleRichtung = value;
+                matfilter.richtung = value.Richtung;
+                FiltereBewegung();
+                OnPropertyChanged(nameof(AktuelleRichtung));
+            }
+        }
+
        
 
         public ListCollectionView PartnerView { get; set; }
